A single bad exchange with the node ends a firmware write today. When one PDU gets no usable answer, a timeout or a garbled reply, the worker reports a communication error and stops, and the user has to start the write over. The resume check only partly softens this. A short disturbance on the line should not cost the whole transfer. A PDU that fails this way should be sent again a few times, with a short pause, before the write is given up. Real node rejections and the final flash-copy block should behave as they do now, and cancelling must still stop the write promptly.

The worker's send loop handles each PDU the same way. It works out a timeout, updates the progress dialog, and calls SendWriteRequest once. Any non-empty answer ends the loop at once. Two answers are node error codes, attentionRes_ValueOutOfRange_OBIS and attentionRes_WrongFWSignature_OBIS, and they map to their own messages. Every other answer becomes msg_Error_Communication. No transfer survives a single lost or corrupted reply, even though the PDU is small and the next attempt would very likely go through.

That is a poor fit for a transfer of many parts over a serial line. The resume logic at the top of the worker is there because broken transfers happen. It only helps on the next run, though, and only when the node's status shows an unfinished transfer of the same image. The user still sees an error box and has to start the write again by hand. Retrying within the same run removes most of those interruptions.

The answer from SendWriteRequest falls into three groups. An empty string means the node accepted the PDU. One of the two node codes means the node received the PDU and refused it for a stated reason. Sending the same bytes again cannot change that reason, so those answers must still stop the transfer at once, with their existing messages. Any other text means the exchange itself failed. Only that third group is worth another attempt.

I keep the attempts in a small private helper next to the worker handlers rather than writing a loop inside the while loop. The helper takes the PDU, the timeout and an attempt limit. It sends the PDU up to that limit and stops early on an empty answer or a node code. It returns the answer of the last attempt. The loop in DoWork then reads almost as before: one call, and the same three-way mapping of the result onto e.Result. Because the mapping is unchanged, a node code still produces msg_FWCannotBeWrittenYet or msg_FWWrongSignature. A failure that outlasts every attempt still produces msg_Error_Communication, so RunWorkerCompleted gets the same strings and shows the same boxes.

I also considered nesting a retry loop inside the while loop directly. That means a second break target next to the existing breaks that leave the while loop, which is easy to get wrong. It also pushes the error mapping further from the send. A helper keeps the loop control as it is.

The attempt count and the pause between attempts become two private constants beside the delegate declarations, FWWriteMaxAttempts set to 3 and FWWriteRetryDelay set to 500 milliseconds. I do not add a user setting. Settings is shared with the rest of the program and stored, and a new key there is more than this needs. The pause uses Thread.Sleep, since System.Threading is already imported and the helper only runs on the worker thread. The pause gives a node that is still busy with a half-received block time to settle before the same bytes arrive again.

The last PDU is a special case. The existing timeout comment says the last block triggers copying the flash pages into program flash, which is why it gets up to 10 seconds. If that block times out, the node is probably still copying. Sending the block again in the middle of that is exactly what should not happen. So DoWork passes an attempt limit of 1 when current equals PDUList.Count - 1, and FWWriteMaxAttempts otherwise. The last block behaves exactly as today.

Cancellation must stay prompt. The helper checks CanceledByUser before every attempt after the first, and before the pause, so a cancel stops further retries at once. In that case the helper returns the failure text of the attempt that just failed. DoWork then sets msg_Error_Communication, and the existing rule keeps an error set in the loop even when the user also cancelled. That matches what happens today when a send fails and the user cancels at the same moment. Cancellation is still never checked during a send.

An edge case inside the helper: if the limit were ever below 1, a plain loop would never call SendWriteRequest. It would return its initial empty string, which DoWork would read as success and then move to the next PDU. That would silently skip a block. The helper therefore raises any limit below 1 to 1, so every PDU is sent at least once.

If SendWriteRequest throws instead of returning a failure text, the exception goes straight through the helper to the catch block in DoWork. It is logged and reported as a communication error as before, with no retry. I leave that alone, since I cannot tell which exceptions would be safe to repeat.

Two examples. Take an image of 8 PDUs where part 4, index 3, fails once with a timeout text and succeeds on the next try. Today the loop stops with current at 3, and the user sees msg_Error_Communication after 37.5% progress. With the change, the helper waits 500 ms and sends part 4 again. It gets an empty answer, current goes to 4, and the write runs on to msg_WriteSuccess_fw. In the second example, part 2 gets the value-out-of-range code. Both before and after, SendWriteRequest is called once for that part, and the user gets msg_FWCannotBeWrittenYet.

One point still has to be checked against the node firmware. If the node took a PDU but its answer was lost, the resent PDU carries a block it already has. The node then probably either accepts it again or answers with a node code. An accept is harmless. An out-of-range answer would turn what used to be a communication error into "cannot be written yet", which is still a stop, but a different message.

Some comments have to follow the behaviour. The file header says PDUs go out one at a time, with CanceledByUser checked before each PDU. It should now also say that failed PDUs are sent again, and that cancel is checked before each repeat. The note above the while loop says cancellation is checked only between PDUs, and that is no longer complete. The comment above the error mapping should say that a communication error is only reported once the attempts have run out.

A test should pin down four things. A failure text followed by an empty answer ends in success, with two calls for that PDU. A node code leads to exactly one call and its specific message. The last PDU is sent only once even when it fails. A failure on every attempt gives msg_Error_Communication after FWWriteMaxAttempts calls. Setting CanceledByUser after a first failure should stop further calls for that PDU.

@@ -3,9 +3,11 @@
  * the window layout in the settings and turns event numbers into tooltip text. The worker gets the
  * image as a list of SML PDU strings and first reads the node's firmware status. If that status
  * shows an unfinished transfer of the same image, it rewrites the list so sending resumes at the
- * matching block. It then sends the PDUs one at a time with per-PDU timeouts and writes a message
+ * matching block. It then sends the PDUs one at a time with per-PDU timeouts, sends a PDU again
+ * after a short pause when the exchange fails without a node error code, and writes a message
  * string into e.Result, which the completion handler shows after closing the progress dialog. The
- * CanceledByUser flag is reset at the start and checked before each PDU.
+ * CanceledByUser flag is reset at the start and checked before each PDU and before each repeated
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
       private delegate void updateProgressDialogDelegate(string savePath, string progressText, string progress, string progressEnd, string progressInPercent);
       private delegate void writeParameterBlockEntryDelegate(string name, object value);
       private delegate void writeProfileEntriesDelegate(GetProfilePackResponse response);
+
+      /// <summary>
+      /// Number of times a single firmware PDU is sent before a failed exchange ends the transfer
+      /// as a communication error. A value of 1 gives up on the first failure.
+      /// </summary>
+      private const int FWWriteMaxAttempts = 3;
+
+      /// <summary>
+      /// Pause in milliseconds before a failed firmware PDU is sent again, so a node that is still
+      /// busy with the previous block gets time to settle.
+      /// </summary>
+      private const int FWWriteRetryDelay = 500;
 
       /// <summary>
       /// Runs on the worker thread and never throws to the BackgroundWorker: every outcome,
@@ -208,7 +222,7 @@
             #endregion
 
                // Also runs from index 0 when no resume point was found; cancellation is checked
-               // only between PDUs.
+               // between PDUs and between repeated attempts at one PDU, never during a send.
                while (current < PDUList.Count && !CanceledByUser)
                {
                   #region set up timeout
@@ -252,13 +266,18 @@
                         Timeout = 10000; // 10 seconds for the transfer/writing of the last fw block (copying flashpages to mem/prog flash)
                   }
 
+                  // The last PDU makes the node copy the received image into its program flash, so
+                  // it gets a single attempt; every other PDU is sent up to FWWriteMaxAttempts
+                  // times.
+                  int maxAttempts = (current == (PDUList.Count - 1)) ? 1 : FWWriteMaxAttempts;
+
                   // An empty string means the node accepted the PDU; anything else is a node error
-                  // code or a failure text.
-                  string errorMessage = SendWriteRequest(PDUList[current], Timeout);
+                  // code or the failure text of the last attempt.
+                  string errorMessage = sendFWWritePDU(PDUList[current], Timeout, maxAttempts);
                   if (errorMessage != "")
                   {
-                     // Two node error codes get specific messages; any other error becomes a
-                     // communication error. Each one stops the transfer.
+                     // Two node error codes get specific messages; any other error, left after the
+                     // last attempt, becomes a communication error. Each one stops the transfer.
                      if (errorMessage == Properties.Resources.attentionRes_ValueOutOfRange_OBIS)
                      {
                         e.Result = Properties.Resources.msg_FWCannotBeWrittenYet;
@@ -336,6 +355,44 @@
          }
       }
 
+      /// <summary>
+      /// Sends one firmware PDU up to maxAttempts times and returns the answer of the last
+      /// attempt: an empty string when the node accepted it, otherwise a node error code or a
+      /// failure text. Only a failure text leads to another attempt; a node error code is the
+      /// node's answer to a PDU it did receive, so sending the same PDU again cannot change it.
+      /// No further attempt starts once CanceledByUser is set.
+      /// </summary>
+      private string sendFWWritePDU(string pdu, int timeout, int maxAttempts)
+      {
+         string errorMessage = "";
+
+         // Every PDU is sent at least once; an empty answer without a send would read as success.
+         if (maxAttempts < 1)
+            maxAttempts = 1;
+
+         for (int attempt = 1; attempt <= maxAttempts; attempt++)
+         {
+            // Before every attempt but the first, a cancel ends the attempts and the pause gives
+            // the node time to finish whatever the failed attempt left it doing.
+            if (attempt > 1)
+            {
+               if (CanceledByUser)
+                  break;
+               Thread.Sleep(FWWriteRetryDelay);
+            }
+
+            errorMessage = SendWriteRequest(pdu, timeout);
+
+            // Accepted, or refused by the node for a stated reason: either way no repeat.
+            if (errorMessage == "" ||
+               errorMessage == Properties.Resources.attentionRes_ValueOutOfRange_OBIS ||
+               errorMessage == Properties.Resources.attentionRes_WrongFWSignature_OBIS)
+               break;
+         }
+
+         return errorMessage;
+      }
+
       #endregion
 
       #region event log
